When reading the register table fails, the user is often left guessing. Failures when selecting the I2C interface and failed pass-through reads return without any message. The status bar stays on "reading reg..." with a half-filled progress bar. When the device still does not answer after the address scan, the read ends silently even though nothing was read.

Every failure path of the register read should say which step failed and, where one exists, give the error code. The status bar should also show that the read failed instead of looking as if it were still running.

ReadRegister first pauses the read thread and rebuilds statusBar1 in a fixed layout. Item 1 is a TextBlock reading "reading reg...", and item 6 is a ProgressBar animated toward 20 with the tooltip "reading efs: 20%". Only on success does the method later move the bar to 40 and then 100, fill in the elapsed time and log the data. Every early return calls RestoreReadThread and leaves. Those returns are where the user gets too little information.

There are seven ways out before the end. Two of them, selecting the I2C interface for the fw group and for the dbgcfg group, set nRet to ERROR_DEVICE_OPTTYPE_FAILED and return with no message. Two more, the pass-through reads of sPreReg and sPreCcfgReg, return the DLL code with no message. The comment above the first read even says so: "returned directly, with no message". The GetCommStatus path and the ScanI2CAddrDevID path do show a message, but only "usb communication fail.", with no code and nothing to tell the two apart.

The seventh exit is quieter still. After ScanI2CAddrDevID returns 0 on the second pass, m_byCommunicationStatus can still be 1. The method then restores the thread and returns nRet, which is 0 at that point, before any value reaches m_byREfuseArr. Status 1 is what triggers the retry and the rescan, and any other status breaks out and keeps the values. So 1 probably means the device is not answering. The caller gets 0, the user sees nothing, and the status bar keeps claiming it is reading.

In every one of these cases statusBar1 is left as built: "reading reg..." in item 1 and a progress bar animating to 20, or to 40 for the two dbgcfg exits. That looks exactly like a read in progress. The user cannot tell a hung read from a failed one.

I want one small method that every failure path calls after RestoreReadThread. It builds a message from a short step description and, when it is non-zero, the error code. It writes "read reg fail" into the item 1 TextBlock and puts the same message into a new tooltip on the item 6 ProgressBar. It refreshes statusBar1 and shows a message box. Items 1 and 6 are always present here, because the status bar is rebuilt before the first point that can fail. So I can fetch them by index with direct casts, the same way the method already fetches items 3 and 6 on the success path.

I considered writing a distinct MessageBox.Show at each exit instead. That would repeat the status bar update seven times, and the texts would drift apart. It would also keep the existing pattern where five exits update nothing in the UI. A shared reporter keeps the format uniform, and each call site only supplies what is specific to it.

I also considered changing the return value of the still-no-answer exit to a non-zero code. I won't. It returns 0 today, and callers elsewhere in the program that call ReadRegister may treat 0 as "continue". Changing that is a behaviour change beyond better reporting. The user now gets a clear message that no register was read, but the result stays 0. For the same reason the reporter leaves out the code when it is 0, so it doesn't print a misleading "(error code 0)".

For the order I keep what the existing USB paths already do: RestoreReadThread first, then the message box, then return nRet. That way the modal box does not hold the read thread paused while it is open. The status bar change happens in the same call as the message box, just before it, so the failure text is already showing behind the dialog.

Each step description should name what the code was doing. The first interface selection says it is for the fw registers and the second for the dbgcfg registers. The fw pass-through names the range 0x85-0xA7 and the pass number, as n + 1 of 3, since the loop can fail on any of its three passes. The dbgcfg pass-through names 0x04, 0x06, 0x02 and 0x03 in the order they are set up. The USB status path keeps the words "usb communication fail", and the scan path adds that it happened while scanning the I2C address and device ID.

Take GetCommStatus returning 2 on the first pass as an example. Today the user sees "usb communication fail." and the status bar still says "reading reg...". With the change the user sees "read register fail: usb communication fail (error code 2)". Item 1 reads "read reg fail", and the progress bar tooltip shows the same message. The return value is still 2.

Now take the scan succeeding while the status stays 1. Today nothing is shown and the method returns 0. With the change the user sees "read register fail: device not responding after I2C address scan, no register read", with no code because nRet is 0, and the method still returns 0. A failed interface selection for the dbgcfg group now names that group and appends the integer value of ERROR_DEVICE_OPTTYPE_FAILED. Before, the user saw nothing.

Some comments become false and need mending. The note that the pass-through error is returned "with no message" has to go. The GetCommStatus comment should say the result is reported with its code. The "without reading" note on the first interface selection should mention the report. The note on the second read should say a failure is reported before the exit. I'll also add a short comment on the still-status-1 exit explaining why it reports failure while keeping the return of 0.

The success path does not change: the 40% and 100% animations, the elapsed time in item 3, LogReadDataToTxt and the final RestoreReadThread stay as they are. The two existing "usb communication fail." dialogs now carry the longer text. That difference is intended and visible to anyone who matches on it.

A test with a stubbed pass-through layer should pin four things down. Each of the seven exits returns the same nRet as before. Item 1 of statusBar1 reads "read reg fail" after any of them. The message includes the code only when it is non-zero. A fully successful read leaves item 1 at "reading reg..." and the tooltip at "100%, read register completely".

@@ -719,13 +719,14 @@
             byte bInterface = (byte)IndexForReadSzOrBr.INTERFACE_IIC;
             byte bChannel = (byte)IndexForReadSzOrBr.CHANNEL3;
 
-            // Selects the I2C interface on channel 3. If this fails, the method returns the
-            // option-type error code without reading.
+            // Selects the I2C interface on channel 3. If this fails, the failure is reported and
+            // the method returns the option-type error code without reading.
             bool SetOptType = DllDebuggerAPI.DLL_GPLB32SetOptType(bInterface, bChannel);
             if (!SetOptType)
             {
                 nRet = (int)IndexForDebuggError.ERROR_DEVICE_OPTTYPE_FAILED;                   //设置设备为IIC通行失败
                 RestoreReadThread();
+                ReportReadRegisterFailure("cannot set I2C interface on channel 3 for fw registers", nRet);
                 return nRet;
             }
             #region for (int n = 0; n < 3; n++)
@@ -736,21 +737,22 @@
             // copied. A third pass with status 1 ends the loop and continues with the copy.
             for (int n = 0; n < 3; n++)   // read 3 time  
             {
-                // A non-zero return from the pass-through read is returned directly, with no
-                // message.
+                // A non-zero return from the pass-through read is reported with the register
+                // range, the pass and the code, and then returned.
                 nRet = DllDebuggerAPI.DLL_GPLB32CmdPassThrough((int)EmCmdPassThroughType.EM_PASSTHROUGH_READ, ref sPreReg);
                 if (0 != nRet)
                 {
                     RestoreReadThread();
+                    ReportReadRegisterFailure("I2C read of fw registers 0x85-0xA7 failed, pass " + (n + 1) + " of 3", nRet);
                     return nRet;
                 }
-                // ORs in the USB communication status. Any non-zero result shows a message and
-                // returns.
+                // ORs in the USB communication status. Any non-zero result is reported with the
+                // code and returned.
                 nRet |= GetCommStatus();
                 if (0 != nRet)
                 {
                     RestoreReadThread();
-                    System.Windows.MessageBox.Show("usb communication fail.");
+                    ReportReadRegisterFailure("usb communication fail", nRet);
                     return nRet;
                 }
 
@@ -766,12 +768,15 @@
                             if (0 != nRet)
                             {
                                 RestoreReadThread();
-                                System.Windows.MessageBox.Show("usb communication fail.");
+                                ReportReadRegisterFailure("usb communication fail while scanning I2C address and device ID", nRet);
                                 return nRet;
                             }
+                            // The device still does not answer after the scan. The return value
+                            // stays 0, but the user is told that no register was read.
                             if (1 == m_byCommunicationStatus)
                             {
                                 RestoreReadThread();
+                                ReportReadRegisterFailure("device not responding after I2C address scan, no register read", nRet);
                                 return nRet;
                             }
                         }
@@ -857,15 +862,18 @@
             {
                 nRet = (int)IndexForDebuggError.ERROR_DEVICE_OPTTYPE_FAILED;                   //设置设备为IIC通行失败
                 RestoreReadThread();
+                ReportReadRegisterFailure("cannot set I2C interface on channel 3 for dbgcfg registers", nRet);
                 return nRet;
             }
 
-            // The second read uses only sPreCcfgReg, and a non-zero return exits before the copy.
+            // The second read uses only sPreCcfgReg, and a non-zero return is reported and exits
+            // before the copy.
             nRet = DllDebuggerAPI.DLL_GPLB32CmdPassThrough((int)EmCmdPassThroughType.EM_PASSTHROUGH_READ, ref sPreCcfgReg);
 
             if (0 != nRet)
             {
                 RestoreReadThread();
+                ReportReadRegisterFailure("I2C read of dbgcfg registers 0x04, 0x06, 0x02, 0x03 failed", nRet);
                 return nRet;
             }
 
@@ -913,6 +921,32 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Reports a failed step of ReadRegister. Item 1 of the status bar built by ReadRegister
+        /// is set to "read reg fail" and the tooltip of item 6, the progress bar, shows the same
+        /// message, so the bar no longer looks like a read in progress. A message box names the
+        /// step and, when it is non-zero, the error code.
+        /// </summary>
+        private void ReportReadRegisterFailure(string strStep, int nErrCode)
+        {
+            string strMsg = "read register fail: " + strStep;
+            if (0 != nErrCode)
+            {
+                strMsg += " (error code " + nErrCode + ")";
+            }
+
+            TextBlock tState = (TextBlock)statusBar1.Items.GetItemAt(1);
+            tState.Text = "read reg fail";
+
+            ProgressBar pPB = (ProgressBar)statusBar1.Items.GetItemAt(6);
+            ToolTip ptooltip = new ToolTip();
+            ptooltip.Content = strMsg;
+            pPB.ToolTip = ptooltip;
+            statusBar1.Items.Refresh();
+
+            System.Windows.MessageBox.Show(strMsg);
+        }
+
 
         #endregion
 
